Codes from a receiver file have no dependable readable name. A record type such as 16 or 28 carries several names in its enum, so printing it may show any of them. COMPASS prints differently depending on which of its two codes was used, and an unknown code prints as a bare number. Reports and diagnostics need one fixed text per satellite system, record type, record sub-type and first-block signal, with both COMPASS codes reading alike and unknown codes recognisable with their number. Enum members, values and existing printing must stay as they are.

The enums here do two jobs at once. They hold the receiver's raw byte values, and they are the only place where those values have names. The first job is done well, with comments that warn against renumbering. The second is weak, because anyone who wants to show a code to a person has only the enum's own ToString() to rely on, and for several of these types that gives a poor answer.

The clearest case is datType. The value 16 is reachable as t16, dt16_user_event_type, REFERENCE_STATION_INFO and typeMETData, and 28 is likewise shared by GNSSPositionMeasurement, ephemeris and t28. When several members share one value, the .NET documentation gives no promise about which name ToString() returns. A user event may therefore be printed as REFERENCE_STATION_INFO or as typeMETData, and code should not depend on either outcome. The aliases cannot go away, since the constructor in Cdat.cs passes datType.REFERENCE_STATION_INFO to its base, and other record classes probably do the same with other names.

The satellite system has the opposite trouble: two values for one thing. The comment on svTypeT says COMPASS has codes 7 and 10. Printing 7 gives COMPASS_ICDPRNs and printing 10 gives COMPASS, so a summary grouped by printed name splits one system in two. The comment also says 5, 6 and 8 are unused, and a byte of 5 cast to svTypeT prints simply as 5, with nothing to tell the reader that the code was not recognised.

I want one place that turns a code into text, with exactly one name per known code and a visible marker for the rest. A static class called T01CodeNames beside the enums does this. It has SystemName, RecordName, SubRecordName and SignalName, and a small private helper for the unknown text. The enums keep every member and every value, so whatever casts bytes to them or switches on them is unaffected.

I considered dropping aliases or reordering members so that ToString() happens to choose a nicer name. Removing them breaks callers, and reordering rests on behaviour the platform does not guarantee. Attributes carrying a display text are no better for datType: looking an attribute up starts from the member's name, which is the very thing that is ambiguous when values are shared. Working from the numeric value avoids the question entirely.

For records the number is already the identity, because the comment says each member's value equals the record type number in its name. So RecordName needs no table. It checks with Enum.IsDefined that the value has a member and then writes a t followed by the number padded to two digits. That matches the t03 and t16 spelling the enum uses, and the three-digit types come out naturally, as in t101. A record type added to the enum later gets its name without anybody touching the new class.

Taking record 16 as an example, datType.REFERENCE_STATION_INFO printed today may appear under any of its names, while RecordName gives t16 for each alias. For a byte of 13, which the comment lists as a gap, printing the cast value gives 13 today and RecordName gives unknown(13). The number survives in the second form, which matters because it is what someone needs to look the record up.

Sub-types only mean something together with their record, so SubRecordName takes both the record type and the len2 byte. For record 5 with sub-type 0 it returns t05/STN_ID, and for record 16 with sub-type 2 it returns t16/USER_MARKER_EVENT. The same byte 2 under record 5 gives t05/RX_INFO, which shows why a name for the byte alone would be wrong.

I do not mark an unnamed sub-type as unknown. The constructor in Cdat.cs passes REFERENCE_STATION_INFO together with the byte 30, and that byte is probably a sub-type, although this still has to be checked against the base class. If so, 30 is a legitimate value for which the sub-type enum has no member, and calling it unknown would mislead. The plain form t16/30 is accurate either way. It also suits all the other record types, for which SubRecordName has no table of names, so record 2 with byte 7 reads t02/7.

SystemName is an explicit switch, because folding two values into one text is exactly what the enum cannot express. Both svTypeT.COMPASS_ICDPRNs and svTypeT.COMPASS return COMPASS, so a report that shows 7 and 10 under different names today can show one. Anything that needs the difference, such as how satellite numbers are interpreted, still has the enum value to look at. Only the text is merged.

The signal ids of the first measurement block share their values with svTypeT, as their comment states, so SignalName can take the system part from SystemName and append the signal. GPS becomes GPS L1CA and code 7 becomes COMPASS B1. Code 10 needs care: it is a valid system, but outerSignalType has no member for it. SignalName therefore returns unknown(10) instead of assuming that the second COMPASS code implies the same signal. I say this in the enum's comment too, since the statement that the values match svTypeT could otherwise be read as covering every system.

The comments beside the enums need a pointer as well, otherwise the next person will reach for ToString() again. The one on svTypeT says how code 7 prints, the one on datType names the method to use, and a short remark sits directly above the shared names for 16, where the ambiguity arises. The two sub-type enums point to SubRecordName with a sample of its result. These remarks change nothing at run time, but they put the warning where the trap is.

The new texts are likely to end up in reports that people compare, so I treat them as fixed once they exist, and the class comment says so. Nothing that prints codes today is switched over. Any caller that wants the new form has to ask for it, and whether existing output should move to these names is a separate decision for whoever owns that output. The class uses only System, and I keep its members as ordinary static methods, so it does not depend on extension-method support in the target framework.

Tests should pin the texts themselves. For systems, 7 and 10 must give the same name and 5 must give unknown(5). For records, each alias of 16 and of 28 must agree with t16 and t28, 3 must keep its leading zero as t03, 101 must give t101, and 13 must give unknown(13). For sub-types I would cover the four named pairs, 16 with 30, and an unknown record such as 13 with 4, which gives unknown(13)/4. For signals, every member should be checked, together with 10 as the value that is a system but not a signal.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The byte values are the receiver's own codes, not a dense range. 5, 6 and 8 are unused, and
     /// COMPASS has two codes (7 and 10). Do not renumber.
+    /// ToString() prints 7 as COMPASS_ICDPRNs; <see cref="T01CodeNames.SystemName"/> gives both
+    /// codes the same name.
     /// </summary>
     public enum svTypeT : byte
     {
@@ -24,6 +26,7 @@
     /// <summary>
     /// Each member's value equals the raw record type number in its name. Gaps such as 4, 13 and 18
     /// have no member, so casting an unknown byte gives an unnamed value.
+    /// Use <see cref="T01CodeNames.RecordName"/> to show a record type to a reader.
     /// </summary>
     public enum datType : byte
     {
@@ -65,6 +68,7 @@
         dt11_position_data_type = t11,
         dt12_rcvr_meas_data_type = t12,
         dt15_ionoutcParametersType = t15,
+        // (some values, such as 16 and 28, have several names, and ToString() may pick any of them)
         dt16_user_event_type = t16,
         REFERENCE_STATION_INFO = t16,
         typeMETData = t16,
@@ -80,7 +84,8 @@
     } ;
 
     /// <summary>
-    ///     Sub-types (len2) of record 5
+    ///     Sub-types (len2) of record 5;
+    ///     <see cref="T01CodeNames.SubRecordName"/> shows them as e.g. t05/STN_ID
     /// </summary>
     public enum dt05_stn_data_type : byte
     {
@@ -89,7 +94,8 @@
     }
 
     /// <summary>
-    ///     Sub-types (len2) of record 16
+    ///     Sub-types (len2) of record 16;
+    ///     <see cref="T01CodeNames.SubRecordName"/> shows them as e.g. t16/USER_MARKER_EVENT
     /// </summary>
     public enum dt16_user_event_type : byte
     {
@@ -140,7 +146,8 @@
     }
 
     /// <summary>
-    ///     Signal ids of the first measurement block of an SV; the values match svTypeT
+    ///     Signal ids of the first measurement block of an SV; the values match svTypeT,
+    ///     but the second COMPASS code (10) has no signal id here
     /// </summary>
     public enum outerSignalType : byte
     {
@@ -154,4 +161,106 @@
     }
 
     #endregion
+
+    #region  names of codes
+    /// <summary>
+    /// Readable names for the codes above. Every known code has exactly one name, whatever other
+    /// names its enum carries, and an unknown code keeps its number. The names may end up in
+    /// reports, so do not change an existing one.
+    /// </summary>
+    public static class T01CodeNames
+    {
+        /// <summary>
+        ///     Name of a satellite system; both COMPASS codes give the same name
+        /// </summary>
+        public static string SystemName(svTypeT system)
+        {
+            switch (system)
+            {
+                case svTypeT.GPS:
+                    return "GPS";
+                case svTypeT.SBAS:
+                    return "SBAS";
+                case svTypeT.GLONASS:
+                    return "GLONASS";
+                case svTypeT.Galileo:
+                    return "Galileo";
+                case svTypeT.QZSS:
+                    return "QZSS";
+                case svTypeT.IRNSS:
+                    return "IRNSS";
+                case svTypeT.COMPASS_ICDPRNs:
+                case svTypeT.COMPASS:
+                    return "COMPASS";
+                default:
+                    return Unknown((byte)system);
+            }
+        }
+
+        /// <summary>
+        ///     Name of a record type by its number, e.g. t05, t16 or t101
+        /// </summary>
+        public static string RecordName(datType type)
+        {
+            byte number = (byte)type;
+            if (!Enum.IsDefined(typeof(datType), type))
+                return Unknown(number);
+            return "t" + number.ToString("D2");
+        }
+
+        /// <summary>
+        ///     Name of a record type with its sub-type (len2). A sub-type without a name is
+        ///     shown by its number, e.g. t02/7
+        /// </summary>
+        public static string SubRecordName(datType type, byte len2)
+        {
+            string sub = len2.ToString();
+            if (type == datType.t05)
+            {
+                if (len2 == (byte)dt05_stn_data_type.dt05_sub0_STN_ID)
+                    sub = "STN_ID";
+                else if (len2 == (byte)dt05_stn_data_type.dt05_sub2_RX_INFO)
+                    sub = "RX_INFO";
+            }
+            else if (type == datType.t16)
+            {
+                if (len2 == (byte)dt16_user_event_type.dt16_sub1_CONFIG_CHANGE_EVENT)
+                    sub = "CONFIG_CHANGE_EVENT";
+                else if (len2 == (byte)dt16_user_event_type.dt16_sub2_USER_MARKER_EVENT)
+                    sub = "USER_MARKER_EVENT";
+            }
+            return RecordName(type) + "/" + sub;
+        }
+
+        /// <summary>
+        ///     Name of the first signal of an SV: the system, then the signal, e.g. GPS L1CA
+        /// </summary>
+        public static string SignalName(outerSignalType signal)
+        {
+            // the signal ids share their values with svTypeT
+            string system = SystemName((svTypeT)signal);
+            switch (signal)
+            {
+                case outerSignalType.SIGID_GPS_L1CA:
+                case outerSignalType.SIGID_SBAS_L1CA:
+                case outerSignalType.SIGID_GLONASS_L1CA:
+                case outerSignalType.SIGID_QZSS_L1CA:
+                    return system + " L1CA";
+                case outerSignalType.SIGID_GALILEO_L1:
+                    return system + " L1";
+                case outerSignalType.SIGID_COMPASS_B1:
+                    return system + " B1";
+                case outerSignalType.SIGID_IRNSS_L5:
+                    return system + " L5";
+                default:
+                    return Unknown((byte)signal);
+            }
+        }
+
+        private static string Unknown(byte code)
+        {
+            return "unknown(" + code.ToString() + ")";
+        }
+    }
+    #endregion
 }
